The HTML tables and the CSV exports in the timing and safety report are meant to show the same figures, but each works them out on its own. The rules for a candidate's before, after and delta critical-path times exist twice, and so does the calculation of a work's duration, watchdog and ratio. A correction made to one output can easily miss the other and leave the report disagreeing with its own export. Each rule should be stated once and used by both outputs. Every row and record must stay exactly as it is today, including fallbacks and number format.

The report presents the same data in two forms, and the row builders compute it separately for each. A candidate's critical-path times are read and formatted once for the HTML row and again for the CSV record. A work's watchdog-to-duration ratio is computed once in the HTML renderer and again in the CSV builder. The two copies agree today, but only for as long as they are kept in step by hand.

The candidate pair is the simpler one. Both places read beforeCriticalPathMs, afterCriticalPathMs and deltaMs, and each of the three has its own rule for a missing value. Before falls back to baseCt, after becomes a dash, and delta becomes 0. Those are three different decisions, and the comment explaining the dash sits only beside the HTML copy, so somebody editing the CSV copy has to look there to learn that the dash is deliberate.

The ratio pair carries more risk because the calculation has more steps. Both copies look up the best-run row by workId, prefer its durationMs, fall back to the row's own durationMs and then to 0, look up the work for its watchdog, and divide by a duration clamped to at least 1 ms. They even do it in a slightly different order and with different local names, so it takes a careful read to confirm that they are equivalent. The CSV copy has a comment saying both outputs agree, but nothing in the code enforces that.

I want one function per rule, placed on the emitter class itself as private static methods. The row builders are nested in that class, so they can call private members directly, and nothing outside the emitter gains a new name to depend on. FormatCandidateCriticalPath returns the three texts, and MeasureWatchdogRatio returns the own duration, the effective duration, the watchdog and the ratio.

I considered having the CSV builder and the HTML renderer share a base class. They already derive from FSharpFunc with different result types, string for one and a list of strings for the other, so a common base would need to be generic and would exist only to hold a calculation. Plain static functions express the shared part without touching the type hierarchy, the constructors or the public fields.

For the return values I use tuples rather than a new record type. Each result is unpacked immediately at its only two call sites, and the unpacked names can stay what they already are in each method: duration in the renderer, bestDuration in the CSV builder. The renderer has no use for the own duration as a separate figure, so it discards it, while the CSV record needs it for its second column.

The number format is the third thing repeated. The "0.###" pattern with the invariant culture is spelled out at every millisecond value, and it matters for the CSV in particular, because a culture that writes a decimal comma would disturb a comma-separated record. FormatUpToThreeDecimals gives it one home. The one helper that would otherwise need it inline, FormatCandidateCriticalPath, uses it, and so do the duration and watchdog cells and the local Ms function, so the pattern is not left half centralised.

The ratio itself keeps using FormatTwoDecimals followed by an x in both outputs. That is a different precision for a different kind of figure, and it is already shared. The 1.5 threshold and its verdict labels also stay in the HTML renderer, because the CSV has no verdict column and moving the threshold would share something that only one side uses.

Take a candidate with none of the three time fields and a baseCt of 120.5. Under the present code both outputs show 120.5 for before, a dash for after and 0 for delta. With the shared function both get the same three strings from a single call. If afterCriticalPathMs is 98.12345, both show 98.123 before and after the change, because the format still allows at most three decimals.

Now take a work whose own durationMs is 200, whose best-run entry says 150, and whose watchdog is 300. The present renderer divides 300 by 150, gets 2 and marks the row as good, and the CSV builder writes 200 as the own duration, 150 as the best duration and the same ratio. The shared function returns 200, 150, 300 and 2, so each output prints what it prints now. Had either copy divided by the own duration, it would have shown 1.5 instead, which is the sort of slip that two copies invite.

The edge cases need to survive the move. A best-run entry without durationMs must fall back to the row's own duration, not to 0, so the lookup still distinguishes a missing entry from a missing field and treats both the same way. A work absent from workById keeps a watchdog of 0 and hence a ratio of 0, which is below 1.5 and gives REVIEW_REQUIRED. A duration of 0.4 is still divided as 1 while being displayed as 0.4, because only the divisor is clamped and the returned duration is untouched.

The explanatory comments should move with the rules they explain. The fallback reasoning belongs beside the shared functions, where anyone changing a rule will read it. One remark stays with the renderer: that an unknown work ends up as REVIEW_REQUIRED, since the verdict is decided there and the shared function knows nothing about it.

HTML encoding stays where it is too. The shared candidate function returns plain text, which is what the CSV needs, and the HTML row still encodes what it chooses to encode when it builds its cells. Putting encoding inside the helper would make it wrong for one of its two callers. Elsewhere in the program the emitter is used for things like normalizeLang and stripPdfPresentationKeys, and those are unaffected because only private members are new.

A test should pin down agreement between the outputs more than the helpers themselves. Feeding the same candidate to both candidate builders, once with all three fields and once with none, should give matching time texts. Feeding the same row to both work builders should give matching duration, watchdog and ratio, with cases for a best-run override, a best-run entry lacking durationMs, an unknown work and a duration under 1 ms. Running one of these under a decimal-comma culture would also fix the number format.

@@ -22,6 +22,57 @@
 
 public static partial class EngineeringReportsVisualEmitter
 {
+    /// <summary>
+    /// Formats a number with the invariant culture and at most three decimals.
+    /// </summary>
+    private static string FormatUpToThreeDecimals(double value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a candidate's before, after and delta critical-path times as plain text, shared by
+    /// the HTML row and the CSV record.
+    /// </summary>
+    private static (string Before, string After, string Delta) FormatCandidateCriticalPath(JsonObject c, double baseCt)
+    {
+        // A missing before value falls back to the baseline critical-path time, so it is never
+        // blank. For example, baseCt 120.5 with no beforeCriticalPathMs gives "120.5".
+        FSharpOption<double> before = jFloatOpt(c, "beforeCriticalPathMs");
+        string beforeText = FormatUpToThreeDecimals(before != null ? before.Value : baseCt);
+        // A missing after value gives a dash rather than zero, so an unevaluated candidate is not
+        // mistaken for one that reached 0 ms.
+        FSharpOption<double> after = jFloatOpt(c, "afterCriticalPathMs");
+        string afterText = after != null ? FormatUpToThreeDecimals(after.Value) : "—";
+        // A missing delta gives "0", unlike the after value.
+        FSharpOption<double> delta = jFloatOpt(c, "deltaMs");
+        string deltaText = FormatUpToThreeDecimals(delta != null ? delta.Value : 0d);
+        return (beforeText, afterText, deltaText);
+    }
+
+    /// <summary>
+    /// Works out the durations, watchdog time and watchdog-to-duration ratio of one work-report
+    /// row, shared by the HTML row and the CSV record.
+    /// </summary>
+    private static (double OwnDuration, double Duration, double Watchdog, double Ratio) MeasureWatchdogRatio(JsonObject r, string workId, FSharpMap<string, JsonObject> bestById, FSharpMap<string, IrWork> workById)
+    {
+        FSharpOption<double> ownDurationOpt = jFloatOpt(r, "durationMs");
+        double ownDuration = ownDurationOpt != null ? ownDurationOpt.Value : 0d;
+        // The best-run duration is used only when the work is in bestById and that entry has
+        // durationMs. Otherwise the row's own duration is used, and 0 if that is missing too.
+        FSharpOption<JsonObject> best = MapModule.TryFind(workId, bestById);
+        FSharpOption<double> bestDuration = best != null ? jFloatOpt(best.Value, "durationMs") : null;
+        double duration = bestDuration != null ? bestDuration.Value : ownDuration;
+        // A work absent from workById gets a watchdog of 0 and therefore a ratio of 0.
+        FSharpOption<IrWork> work = MapModule.TryFind(workId, workById);
+        double watchdog = work != null ? (double)CodegenEngine.getWorkWatchdogMs(work.Value) : 0d;
+        // The divisor is clamped to at least 1 ms so zero or tiny durations cannot blow up the
+        // ratio. For example, watchdog 300 with duration 150 gives 2.0, while with duration 0.4
+        // it gives 300 / 1 = 300.
+        double ratio = watchdog / Math.Max(1d, duration);
+        return (ownDuration, duration, watchdog, ratio);
+    }
+
     internal sealed partial class BaselineCtRowFactory : FSharpFunc<JsonObject, string>
     {
         /// <summary>
@@ -50,17 +101,7 @@
                 tone = "warn";
             }
 
-            FSharpOption<double> before = jFloatOpt(c, "beforeCriticalPathMs");
-            // A missing before value falls back to the baseline critical-path time, so the cell is
-            // never blank. For example, baseCt 120.5 with no beforeCriticalPathMs shows "120.5".
-            string beforeText = (before != null ? before.Value : baseCt).ToString("0.###", CultureInfo.InvariantCulture);
-            FSharpOption<double> after = jFloatOpt(c, "afterCriticalPathMs");
-            // A missing after value shows a dash rather than zero, so an unevaluated candidate is
-            // not mistaken for one that reached 0 ms.
-            string afterText = after != null ? after.Value.ToString("0.###", CultureInfo.InvariantCulture) : "—";
-            FSharpOption<double> delta = jFloatOpt(c, "deltaMs");
-            // A missing delta prints as "0", unlike the after cell.
-            string deltaText = (delta != null ? delta.Value : 0d).ToString("0.###", CultureInfo.InvariantCulture);
+            (string beforeText, string afterText, string deltaText) = FormatCandidateCriticalPath(c, baseCt);
             // Reasons are joined with "; ". An empty reasons string is what switches the evidence
             // cell to the fixed PASS text below.
             string reasons = string.Join("; ", jStrings(c["rejectedReasons"]));
@@ -120,28 +161,16 @@
         public override string Invoke(JsonObject r)
         {
             string workId = jStr(r, "workId", "");
-            FSharpOption<JsonObject> best = MapModule.TryFind(workId, bestById);
-            // The best-run duration is used only when the work is in bestById and that entry has
-            // durationMs. Otherwise the row's own duration is used, and 0 if that is missing too.
-            FSharpOption<double> bestDuration = best != null ? jFloatOpt(best.Value, "durationMs") : null;
-            FSharpOption<double> ownDurationOpt = jFloatOpt(r, "durationMs");
-            double ownDuration = ownDurationOpt != null ? ownDurationOpt.Value : 0d;
-            double duration = bestDuration != null ? bestDuration.Value : ownDuration;
-            FSharpOption<IrWork> work = MapModule.TryFind(workId, workById);
-            // A work absent from workById gets a watchdog of 0, which gives a ratio of 0 and
-            // therefore the REVIEW_REQUIRED verdict.
-            double watchdog = work != null ? (double)CodegenEngine.getWorkWatchdogMs(work.Value) : 0d;
-            // The divisor is clamped to at least 1 ms so zero or tiny durations cannot blow up the
-            // ratio. For example, watchdog 300 with duration 150 gives 2.0, while with duration
-            // 0.4 it gives 300 / 1 = 300.
-            double ratio = watchdog / Math.Max(1d, duration);
+            // A work absent from workById has a ratio of 0 and therefore gets the REVIEW_REQUIRED
+            // verdict.
+            (_, double duration, double watchdog, double ratio) = MeasureWatchdogRatio(r, workId, bestById, workById);
             // The verdict boundary is inclusive: a ratio of exactly 1.5 is good. In the bad label,
             // "<" is pre-escaped as &lt; because the string is inserted unencoded.
             string verdict = ratio >= 1.5
                 ? "<span class=\"pill good\">>= 1.5x 충족</span>"
                 : "<span class=\"pill bad\">REVIEW_REQUIRED (&lt;1.5x)</span>";
             string encodedId = WebUtility.HtmlEncode(workId);
-            return $"<tr data-filter-row=\"{encodedId}\"><td class=\"mono\">{encodedId}</td><td class=\"mono\">{duration.ToString("0.###", CultureInfo.InvariantCulture)} ms</td><td class=\"mono\">{watchdog.ToString("0.###", CultureInfo.InvariantCulture)} ms</td><td class=\"mono\">{FormatTwoDecimals(ratio)}x</td><td>{verdict}</td><td class=\"mono\">NOT_RUN</td></tr>";
+            return $"<tr data-filter-row=\"{encodedId}\"><td class=\"mono\">{encodedId}</td><td class=\"mono\">{FormatUpToThreeDecimals(duration)} ms</td><td class=\"mono\">{FormatUpToThreeDecimals(watchdog)} ms</td><td class=\"mono\">{FormatTwoDecimals(ratio)}x</td><td>{verdict}</td><td class=\"mono\">NOT_RUN</td></tr>";
         }
     }
 
@@ -225,22 +254,12 @@
             string Ms(string key)
             {
                 FSharpOption<double> value = jFloatOpt(r, key);
-                return (value != null ? value.Value : 0d).ToString("0.###", CultureInfo.InvariantCulture);
+                return FormatUpToThreeDecimals(value != null ? value.Value : 0d);
             }
 
             string workId = jStr(r, "workId", "");
-            FSharpOption<double> ownDurationOpt = jFloatOpt(r, "durationMs");
-            double ownDuration = ownDurationOpt != null ? ownDurationOpt.Value : 0d;
-            FSharpOption<JsonObject> best = MapModule.TryFind(workId, bestById);
-            FSharpOption<double> bestDurationOpt = best != null ? jFloatOpt(best.Value, "durationMs") : null;
-            // The best duration falls back to the row's own duration, and the ratio below divides
-            // by this value, not by ownDuration.
-            double bestDuration = bestDurationOpt != null ? bestDurationOpt.Value : ownDuration;
-            FSharpOption<IrWork> work = MapModule.TryFind(workId, workById);
-            double watchdog = work != null ? (double)CodegenEngine.getWorkWatchdogMs(work.Value) : 0d;
-            // The ratio uses the same 1 ms floor as the HTML renderer, so both outputs agree for
-            // the same work.
-            double ratio = watchdog / Math.Max(1d, bestDuration);
+            // The ratio divides by bestDuration, not by ownDuration, as in the HTML row.
+            (double ownDuration, double bestDuration, double watchdog, double ratio) = MeasureWatchdogRatio(r, workId, bestById, workById);
             bool inBase = SetModule.Contains(workId, baseCrit);
             bool inBest = SetModule.Contains(workId, bestCrit);
             // The transition has four outcomes. Critical in both schedules is STAYS, only in the
@@ -265,14 +284,14 @@
             return ListModule.OfArray(new[]
             {
                 workId,
-                ownDuration.ToString("0.###", CultureInfo.InvariantCulture),
+                FormatUpToThreeDecimals(ownDuration),
                 Ms("esMs"),
                 Ms("efMs"),
                 Ms("lsMs"),
                 Ms("lfMs"),
                 Ms("totalFloatMs"),
-                bestDuration.ToString("0.###", CultureInfo.InvariantCulture),
-                watchdog.ToString("0.###", CultureInfo.InvariantCulture),
+                FormatUpToThreeDecimals(bestDuration),
+                FormatUpToThreeDecimals(watchdog),
                 string.Concat(FormatTwoDecimals(ratio), "x"),
                 transition
             });
@@ -304,12 +323,7 @@
             string evidence = string.IsNullOrEmpty(reasons) ? jStr(c, "logicalVerification", "") : reasons;
             string id = jStr(c, "id", "");
             string status = jStr(c, "status", "");
-            FSharpOption<double> before = jFloatOpt(c, "beforeCriticalPathMs");
-            string beforeText = (before != null ? before.Value : baseCt).ToString("0.###", CultureInfo.InvariantCulture);
-            FSharpOption<double> after = jFloatOpt(c, "afterCriticalPathMs");
-            string afterText = after != null ? after.Value.ToString("0.###", CultureInfo.InvariantCulture) : "—";
-            FSharpOption<double> delta = jFloatOpt(c, "deltaMs");
-            string deltaText = (delta != null ? delta.Value : 0d).ToString("0.###", CultureInfo.InvariantCulture);
+            (string beforeText, string afterText, string deltaText) = FormatCandidateCriticalPath(c, baseCt);
             // The fifth field is always a dash and the last is always NOT_RUN, so each record has
             // the same width as its header whatever the candidate holds.
             return ListModule.OfArray(new[]
